Messages can only be looked up publicly by handing over one text that already joins the parent and the name with a bar, so everyone who searches has to know and rebuild that format. The result is an untyped row, messages that share a name under one parent are dropped except for the first, and there is no way to ask for all messages of a parent.

Please let callers look up messages by parent and name, get every match, and list a parent's messages, with an empty list when there are none. Existing search strings must keep working unchanged.

The table has one public way to find a row, FindRowBySearchValue, and it takes a single string. That string goes unchanged to FindRowByValueInternal, which passes it to Rows.FindValue together with the key function TalaMessagesFindParentIDNameValue. A caller therefore only gets a hit if the text matches what that function produces for a row: the ParentID, a bar, then the Name. The header comment says as much, and it puts the duty of formatting on the caller.

That is awkward, because the format is a private detail of this table. Someone holding a ParentID of 12 and the name HighTemp has to write "12|HighTemp" by hand. If they pass just "HighTemp", no row with a ParentID produces that key, so they get null, which looks exactly like a message that does not exist. The typed search method is protected, and the public one returns plain Row, so column access through TalaMessagesColumns probably needs a cast as well.

The second gap is in the results. FindRowByValueInternal ends in FirstOrDefault, and its comment admits that two rows with the same Name under one parent yield only the first. A caller cannot learn that there was a second one. The third gap is that nothing here answers which messages belong to a given parent. The only key always contains the name, so a search for "12" or "12|" does not return the named messages of parent 12.

I want three typed lookups on the table itself. FindMessage takes a parent and a name and returns the first match or null. FindMessages takes the same two arguments and returns all matches. FindMessagesByParent takes only the parent. Both list lookups return an empty list when nothing matches, which follows from calling ToList on the same kind of sequence that FirstOrDefault already consumes.

The safest basis is one place that builds keys. Today the joining expression sits inside the row function, so a typed lookup would have to repeat it, and the two could drift apart without any compile error. I move it into BuildSearchKey, which joins two parts from BuildKeyPart around a KeySeparator constant. The row function and the typed lookups then both go through it, so a key made for a search always matches a key made for a row with the same values.

For the parent lookup I add a second key function, TalaMessagesFindParentIDValue, and register it in the constructor beside the existing one. Filtering the existing keys by the prefix "12|" would avoid that, but it means walking every row, and FindValue takes a complete value rather than a prefix. Since FindValue is given the key function on each call, it is probably built to tell several indexes apart. That a table accepts a second AddIndex still has to be checked in the base class. The price is one more index to maintain for this table.

I also consider replacing the joined text with a structured key of two fields. It would be cleaner in isolation, but FindRowBySearchValue is an override that receives a string, so the string form has to survive anyway, and I would end up parsing text back into parts. Keeping text keys leaves that method exactly as it is. I only document the format it expects, since it becomes the one entry point where the caller still writes the key.

The parent argument is typed as object. The column indexer gives a value whose ToString feeds the key, and I do not want to fix a numeric type here that might differ from the stored one. With object, the number 12 and the text "12" both become "12", and a value read from another row can be passed straight in. The name stays a string, because that is what callers hold.

Take a row with ParentID 12 and Name HighTemp. The present key function gives "12|HighTemp", and the new one gives the same text, so FindRowBySearchValue("12|HighTemp") finds the same row before and after. FindMessage(12, "HighTemp") builds that text itself and arrives at the same row. If a second row has the same two values, FindMessage still returns just the first, while FindMessages returns a list of two. FindMessagesByParent(12) searches for "12" and returns both, plus any other message under that parent.

Missing values need care. The current expression turns a null part into empty text through string concatenation, so a row without a Name has the key "12|". BuildKeyPart keeps that by falling back to string.Empty. The fallback matters more for the parent index, where there is no concatenation to absorb a null: without it a row lacking a ParentID would hand a null key to the index. With it, such rows share the empty key, and asking for a null parent returns them. FindMessage(12, null) likewise finds the message without a name.

A name that itself contains a bar gives a key such as "12|A|B". That is unchanged, and it is harmless as long as the parent part never contains a bar, which holds for numeric IDs. Case handling is whatever FindValue does with the text today, and I leave it alone. The alarm helper code fetches this table through GetTable<TalaMessages>(), and it is the sort of caller that benefits; nothing it obtains that way changes, because the class only gains members. The header and the comment on the single-row search need new wording to match.

Tests should pin the old contract first: "12|HighTemp" through FindRowBySearchValue and the pair 12 and HighTemp through FindMessage must give the same row. Then two rows with equal parent and name should come back as two from FindMessages. A parent with differently named messages should return all of them and none from parent 1 or 120, which guards against prefix matching. Finally, an unknown parent should give an empty list, and rows with a null Name or ParentID should be found by passing null.

@@ -1,12 +1,14 @@
 /*
- * Defines the message table, which finds rows by a ParentID|Name key and owns one link to
- * TalaMessageOutput. The constructor registers the link and an index built from the same key
- * function that FindRowByValueInternal searches with, so callers must pass search strings in that
- * format. InitializeChildRelationShips later connects the link to the TalaMessageOutput table.
+ * Defines the message table, which finds rows by a ParentID|Name key or by ParentID alone and owns
+ * one link to TalaMessageOutput. The constructor registers the link and one index per key function.
+ * The typed lookups build their keys with the same helpers as the key functions, so only callers of
+ * FindRowBySearchValue have to write the ParentID|Name format themselves.
+ * InitializeChildRelationShips later connects the link to the TalaMessageOutput table.
  */
 namespace RaldeRen.DataAccessLayerMdb
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Linq;
     using RaldeRen.DataAccessLayerMdb.Data;
@@ -23,6 +25,11 @@
         /// </summary>
         private TalaMessagesColumns[] FindColumns { get; } = new TalaMessagesColumns[] { TalaMessagesColumns.ParentID ,TalaMessagesColumns.Name  };
         #region Fields
+        /// <summary>
+        /// Separates the ParentID part from the Name part of a search key.
+        /// </summary>
+        private const string KeySeparator = "|";
+
         private RelationshipTalaMessagesTalaMessageOutput foreignTalaMessageOutput;
         #endregion Fields
         #region Constructors
@@ -31,6 +38,7 @@
         {
             this.ForeignCollection.Add(ForeignTalaMessageOutput);
             this.AddIndex(TalaMessagesFindParentIDNameValue);
+            this.AddIndex(TalaMessagesFindParentIDValue);
         }
 
         public override Array GetFindColumns()
@@ -44,7 +52,31 @@
         /// </summary>
         internal object TalaMessagesFindParentIDNameValue(Row<TalaMessagesColumns> x)
         {
-            return x[TalaMessagesColumns.ParentID]?.ToString() + "|" + x[TalaMessagesColumns.Name]?.ToString();
+            return BuildSearchKey(x[TalaMessagesColumns.ParentID], x[TalaMessagesColumns.Name]);
+        }
+
+        /// <summary>
+        /// Produces keys such as "12" for ParentID 12. Rows without a ParentID share the empty key.
+        /// </summary>
+        internal object TalaMessagesFindParentIDValue(Row<TalaMessagesColumns> x)
+        {
+            return BuildKeyPart(x[TalaMessagesColumns.ParentID]);
+        }
+
+        /// <summary>
+        /// Joins both parts in the order of FindColumns.
+        /// </summary>
+        private static string BuildSearchKey(object parentID, object name)
+        {
+            return BuildKeyPart(parentID) + KeySeparator + BuildKeyPart(name);
+        }
+
+        /// <summary>
+        /// Converts one column value to its text in a key. Null becomes empty text.
+        /// </summary>
+        private static string BuildKeyPart(object value)
+        {
+            return value?.ToString() ?? string.Empty;
         }
         #endregion Constructors
 
@@ -53,10 +85,41 @@
         protected Row<TalaMessagesColumns> FindRowByValueInternal(string value)
         {
             // FirstOrDefault returns the first matching row, or null when none matches. If two
-            // rows under one parent share a Name, only the first is returned.
+            // rows under one parent share a Name, only the first is returned. FindMessages returns
+            // all of them.
             return this.Rows.FindValue(TalaMessagesFindParentIDNameValue, value).FirstOrDefault();
        }
 
+        /// <summary>
+        /// Finds the first message with the given name under the given parent, or null when there is
+        /// none. The parent may be passed as a number or as text.
+        /// </summary>
+        public Row<TalaMessagesColumns> FindMessage(object parentID, string name)
+        {
+            return this.FindRowByValueInternal(BuildSearchKey(parentID, name));
+        }
+
+        /// <summary>
+        /// Finds every message with the given name under the given parent. More than one entry means
+        /// that the name is not unique there. The list is empty when none matches.
+        /// </summary>
+        public IList<Row<TalaMessagesColumns>> FindMessages(object parentID, string name)
+        {
+            return this.Rows.FindValue(TalaMessagesFindParentIDNameValue, BuildSearchKey(parentID, name)).ToList();
+        }
+
+        /// <summary>
+        /// Finds all messages of the given parent, whatever their name. The list is empty when the
+        /// parent has none.
+        /// </summary>
+        public IList<Row<TalaMessagesColumns>> FindMessagesByParent(object parentID)
+        {
+            return this.Rows.FindValue(TalaMessagesFindParentIDValue, BuildKeyPart(parentID)).ToList();
+        }
+
+        /// <summary>
+        /// Expects the complete key in the ParentID|Name format, for example "12|HighTemp".
+        /// </summary>
         public override Row FindRowBySearchValue(string value)
         {
             return this.FindRowByValueInternal(value);
